Turning a list of coordinates into one delimited string is awkward from managed code. Join accepts only arrays of Java objects, so a caller has to format each value, wrap every formatted string in a Java String and dispose of all those wrappers afterwards. We want single calls that turn an array of coordinates, with or without a number of decimal places, or an array of managed strings into the joined text. The string overloads of IsEmpty and Join should also release their temporary Java String when the Java call throws. Existing calls must keep compiling and returning the same results.

The class can format one coordinate and it can join tokens, but the two do not fit together. FormatCoordinate hands back a managed string, while both Join overloads take an Object[] of Java objects. A string[] does not convert to that array type, so the output of one helper cannot be fed to the other without work in between.

That work falls on every caller: format each value, construct a Java String around each result, place the wrappers in an Object[], call Join, then dispose of each wrapper. It is easy to forget the last step, and then the wrappers wait for the garbage collector. For a route with many points that is a fair number of Java references held for no benefit.

The cause sits at the boundary of Join. Its JNI part is written inline in the ICharSequence overload, so the only way to reach the Java method is through that overload's parameter types. The Java signature asks for a CharSequence and an Object array, and a Java String array satisfies the second just as well. So I want the JNI call itself in one private method that takes two handles, with the public methods responsible only for producing and releasing those handles.

With CallJoin in place, JoinStrings becomes short. It creates a raw JNI string for the delimiter, builds a Java String array directly from the string[], calls CallJoin and deletes both references in a finally block. No managed wrapper object exists per token. The array handle starts at IntPtr.Zero and is assigned inside the try, so if building the array fails the delimiter is still released. Deleting a zero handle is harmless, and a null delimiter or null array travels to Java as null, just as a null delimiter does in the existing string overload.

The obvious name for this would be another Join overload, and I decide against it. Today Join(",", null) has exactly one candidate, the one with the Object[] parameter. With a string[] sibling, the null literal would fit both array types and neither is better, so a call that compiles now would become ambiguous. A separate name costs little and leaves every present call binding where it does now.

I also consider doing the join in managed code with string.Join. That would be simpler, but the class would then have two joining rules. string.Join treats a null token as empty text, whereas the Java method has its own treatment of nulls, which is probably to append the word null. Going through the same Java method means JoinStrings and Join agree on such cases without my having to copy the rule.

On top of that, FormatCoordinates is a thin composition. It converts the double[] by calling FormatCoordinate on each element, then passes the result to JoinStrings. One overload uses the single-argument formatting and the other takes decimalPlaces. Each number is therefore formatted exactly as a lone call would format it, and the order of the array is kept. I put the array first because it is the thing being formatted, matching how FormatCoordinate takes its coordinate first.

Calling Java once per coordinate is not free, but there is no array version of the formatting method among the signatures bound here, and reimplementing the formatting in C# would risk a different rounding or decimal separator. The returned Java string is handed to GetString with TransferLocalRef, so its local reference goes away after each conversion and a long array does not pile up references while the loop runs.

Take the values 1.5 and 2.25 with two decimal places and a comma. Under the present lines there is no call that accepts them together; passing the two formatted strings as a string[] to Join does not compile. Under the new lines FormatCoordinates formats each one, and if FormatCoordinate yields 1.50 and 2.25 the result is 1.50,2.25. A caller who needs several positions can format each pair with a comma and pass the resulting strings to JoinStrings with a semicolon.

The second weakness concerns the string overloads of IsEmpty and Join. Both create a temporary Java String, call the ICharSequence overload, dispose of the temporary and return. If the Java call throws, for instance because Join(",", null) reaches a Java method that probably dereferences its array, control never reaches the Dispose line and javaDelimiter stays alive until it is finalized. A using statement around the temporary covers both ways out. It accepts a null resource, so IsEmpty with a null string still forwards null and disposes of nothing, as the conditional Dispose does today.

I could have moved these two overloads to raw handles as well. For Join that would mean splitting the Object[] handling into yet another helper, since the token array there is copied back after the call. The using statement fixes the actual gap in a few lines and leaves the path through the ICharSequence overload as it is, which makes it easier to see that results do not change.

In the ICharSequence overload of Join I keep the construction of the Object array, the copy back into tokens and the order of clean-up. Only the method lookup, the argument array and the Java call with its string conversion move into CallJoin, so the method ID is still resolved once and cached in the same field. JoinStrings needs no copy back: managed strings are immutable, and the Java array is a temporary that only the join reads.

Some edges follow from this composition. A null coordinates array makes Array.ConvertAll throw ArgumentNullException before any Java call, which is a clearer signal than a failure from the Java side. An empty array becomes an empty Java array, and the outcome is whatever the Java join returns for no tokens, which should be empty text. NaN, infinity and a negative decimalPlaces go to the Java formatter one value at a time, so they behave exactly as in FormatCoordinate. The file's opening comment also has to mention the new calls, since it describes how strings reach Java.

Tests need a device or emulator because everything ends in JNI. They should pin that FormatCoordinates equals the individual FormatCoordinate results joined by the delimiter, for both overloads, and that a one-element array contains no delimiter. JoinStrings should give the same text as Join with hand-wrapped Java Strings, including a null token in the middle. A compile-time check that Join(",", null) still resolves is worth keeping, and so is a case where the Java call throws and the exception reaches the caller unchanged from the string overloads.

@@ -4,7 +4,9 @@
  * id_ field against the class handle from class_ref. Arguments become JNI local references passed
  * in a JValue array and released in finally blocks, and returned Java strings become managed
  * strings. The string overloads of IsEmpty and Join wrap their input in a temporary Java String
- * and forward to the ICharSequence overloads.
+ * and forward to the ICharSequence overloads. JoinStrings takes managed string tokens without
+ * wrapping them one by one, and FormatCoordinates builds on it to turn a whole array of
+ * coordinates into one delimited string. Every join ends in CallJoin, which takes JNI handles.
  */
 using System;
 using System.Text;
@@ -123,6 +125,24 @@
             return JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref, id_formatCoordinate_DI, args), JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Formats each coordinate as FormatCoordinate(double) does and joins the results with
+        /// delimiter, in array order. A null array throws ArgumentNullException.
+        /// </summary>
+        public static string FormatCoordinates(double[] coordinates, string delimiter)
+        {
+            return JoinStrings(delimiter, Array.ConvertAll(coordinates, coordinate => FormatCoordinate(coordinate)));
+        }
+
+        /// <summary>
+        /// Formats each coordinate as FormatCoordinate(double, int) does and joins the results with
+        /// delimiter, in array order. A null array throws ArgumentNullException.
+        /// </summary>
+        public static string FormatCoordinates(double[] coordinates, int decimalPlaces, string delimiter)
+        {
+            return JoinStrings(delimiter, Array.ConvertAll(coordinates, coordinate => FormatCoordinate(coordinate, decimalPlaces)));
+        }
+
         [Register("isEmpty", "(Ljava/lang/CharSequence;)Z", "")]
         public static bool IsEmpty(ICharSequence str)
         {
@@ -149,31 +169,23 @@
         public static bool IsEmpty(string str)
         {
             // A null str is forwarded as null instead of being wrapped; the temporary Java String
-            // is disposed once the result has been read.
-            String javaStr = str == null ? null : new String(str);
-            bool result = IsEmpty((ICharSequence)javaStr);
-            javaStr?.Dispose();
-            return result;
+            // is disposed on every way out, also when the Java call throws.
+            using (String javaStr = str == null ? null : new String(str))
+            {
+                return IsEmpty((ICharSequence)javaStr);
+            }
         }
 
         [Register("join", "(Ljava/lang/CharSequence;[Ljava/lang/Object;)Ljava/lang/String;", "")]
         public static string Join(ICharSequence delimiter, Object[] tokens)
         {
-            if (id_join_Ljava_lang_CharSequence_arrayLjava_lang_Object_ == IntPtr.Zero)
-            {
-                id_join_Ljava_lang_CharSequence_arrayLjava_lang_Object_ = JNIEnv.GetStaticMethodID(class_ref, "join", "(Ljava/lang/CharSequence;[Ljava/lang/Object;)Ljava/lang/String;");
-            }
-
             IntPtr delimiterHandle = CharSequence.ToLocalJniHandle(delimiter);
             // Copies tokens into a new Java Object array. The finally block copies any changes
             // back into tokens and deletes the array reference only when tokens is not null.
             IntPtr tokensHandle = JNIEnv.NewArray<Object>(tokens);
             try
             {
-                JValue[] args = new JValue[2];
-                args[0] = new JValue(delimiterHandle);
-                args[1] = new JValue(tokensHandle);
-                return JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref, id_join_Ljava_lang_CharSequence_arrayLjava_lang_Object_, args), JniHandleOwnership.TransferLocalRef);
+                return CallJoin(delimiterHandle, tokensHandle);
             }
             finally
             {
@@ -191,11 +203,50 @@
         public static string Join(string delimiter, Object[] tokens)
         {
             // A null delimiter is forwarded as null; otherwise a temporary Java String is made and
-            // disposed after the joined result is returned from the Java call.
-            String javaDelimiter = delimiter == null ? null : new String(delimiter);
-            string result = Join((ICharSequence)javaDelimiter, tokens);
-            javaDelimiter?.Dispose();
-            return result;
+            // disposed on every way out, also when the Java call throws.
+            using (String javaDelimiter = delimiter == null ? null : new String(delimiter))
+            {
+                return Join((ICharSequence)javaDelimiter, tokens);
+            }
+        }
+
+        /// <summary>
+        /// Joins managed strings with the same Java method as Join. It has its own name because a
+        /// string[] overload of Join would make calls that pass a null token array ambiguous.
+        /// </summary>
+        public static string JoinStrings(string delimiter, string[] tokens)
+        {
+            // A null delimiter or token array gives a zero handle, which Java receives as null.
+            IntPtr delimiterHandle = JNIEnv.NewString(delimiter);
+            IntPtr tokensHandle = IntPtr.Zero;
+            try
+            {
+                // The Java String array is only read, so nothing is copied back into tokens.
+                tokensHandle = JNIEnv.NewArray(tokens);
+                return CallJoin(delimiterHandle, tokensHandle);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(tokensHandle);
+                JNIEnv.DeleteLocalRef(delimiterHandle);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java join method. Both references stay owned by the caller, which releases
+        /// them.
+        /// </summary>
+        private static string CallJoin(IntPtr delimiterHandle, IntPtr tokensHandle)
+        {
+            if (id_join_Ljava_lang_CharSequence_arrayLjava_lang_Object_ == IntPtr.Zero)
+            {
+                id_join_Ljava_lang_CharSequence_arrayLjava_lang_Object_ = JNIEnv.GetStaticMethodID(class_ref, "join", "(Ljava/lang/CharSequence;[Ljava/lang/Object;)Ljava/lang/String;");
+            }
+
+            JValue[] args = new JValue[2];
+            args[0] = new JValue(delimiterHandle);
+            args[1] = new JValue(tokensHandle);
+            return JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref, id_join_Ljava_lang_CharSequence_arrayLjava_lang_Object_, args), JniHandleOwnership.TransferLocalRef);
         }
     }
 }
